The processing tests fail with almost no context when something goes wrong. When a wait for the card polls, the error rows, the mails or the endpoint times out, nothing shows which cards were left behind, what they stored, or how many mails arrived. The notification test likewise hides how each poll moved the card's state. Each test should write its progress and the state it waits on to the xUnit test output, so a failure shows where it stopped and why. No existing check may become weaker.

These tests span a lot of moving parts. There is a console run through RunProcessor, a service run through OnStart and OnStop, a card stand-in answering on local ports, and an SMTP sink counting mails. Almost every step ends in WaitFor with a predicate. When the predicate never becomes true, the failure most likely says only that the condition was not met. It does not say which part of the condition failed. The polling test waits on cards.All(...) over five cards. A timeout there cannot tell "one card was never polled" from "no card was polled" or "the LastCardError value is stored under another object". A maintainer has to add prints by hand and rerun, and with timing-dependent tests the rerun may not fail again.

The tool xUnit offers for this is ITestOutputHelper. The runner injects it through the test class constructor, and whatever is written to it is kept with the test result and shown next to a failure. That beats Console.WriteLine, which xUnit 2 does not capture per test. It also beats adding message arguments to assertions. Assert.Equal has no message overload, and the WaitFor calls are not assertions I can attach text to. So the class gets a constructor that takes the helper and keeps it in a readonly field, plus a using for Xunit.Abstractions. No new library comes in. The abstractions ship with xUnit, which the file already uses.

The key point is that the state has to be written whether the wait succeeds or not. A line written after WaitFor would never appear on a timeout, which is the only case where it matters. So the waits that check several things at once go inside try/finally, and the report goes in the finally block. On success the output is a harmless record of the state. On failure it is written before the exception reaches the runner, so it is there with the failure. I do not catch the exception or change what WaitFor is given. Every predicate stays exactly as it is, so no check is loosened.

For the card-level state I write a small instance helper next to allCards. It takes a step label, the client and the cards, and writes one line per card. That line has the card's ID, its stored LastCardError value, the number of error rows from ErrorGetAllBy, and the first row's message if there is one. These are the same calls the assertions already use: AttributeController.Load with AttributeName.LastCardError and AttributeObjectType.BluCard, and client.ErrorGetAllBy with ApiKey. So the report shows exactly what the predicates look at. I count the rows with the LINQ Count() extension, because elsewhere the file only treats that result as a sequence with an indexer.

Take the polling test as an example. Suppose one of the five cards is never reached. Today the first WaitFor times out and the report probably names only the failed condition. With the report, the output says "Waiting for the first poll of 5 card(s)" with the SMTP port. Then "After the first poll:" follows with five lines. Four of them show a stored flag string and 0 error rows, and one shows LastCardError '' with 0 error rows. That points straight at the missing card. Now suppose the amber wait times out because the stand-in was never switched. Then every line shows 0 error rows, which points at the card stand-in and not at the database.

The mail wait is a simpler case. The state that matters is two numbers, so its finally block writes "Mails received: x of y" with smtp.Count and cards.Count. If a mail server setting is not picked up, the output shows 0 of 5. If a reminder rule suppresses some mails, it shows a partial count. Those two cases call for very different fixes.

The notification test needs a slightly different shape, because its key state changes with every poll. I turn the poll action into an Action<string> that takes a label for the step. The test calls it with "green", "amber, first", "amber, repeated" and "flashing". Before the poll it writes the label and the LastStatusUpdateUtc value it will wait to move past. After the wait, in a finally block, it writes the new LastStatusUpdateUtc, the stored LastCardError value and the current mail count. The comment above the poll says what the poll waits for, so I extend it to say that the state is written afterwards whether the wait succeeds or not. That keeps the comment true.

With those labels, a normal run of the notification test reads as a timeline. After "green" the stored value is 150 zeros and the mail count is 0, which matches the Assert.Equal on new string('0', 150). After "amber, first" the mail count is 1. After "amber, repeated" it is still 1. After "flashing" it is 2. If Assert.Equal(1, smtp.Count) fails with 2, the output shows whether the second mail came on the repeated amber poll, which would mean the remind time is ignored. It could also have arrived earlier, which would point at the green poll sending something. Today the assertion alone only says expected 1, actual 2.

The two runs that check the endpoint get plain progress lines. In the console run I write the customer names and the card count right after the customers are loaded. If the seeded data differs, the output then shows the whole list, and not only xUnit's sequence diff. In the service run I write a line after Start, one once the endpoint answers and before Stop, and one once the endpoint is closed. The last line present shows which wait hung. If "stopping the service" is there but "Endpoint closed after the stop" is not, the problem is in shutdown and not in startup.

There are some edge cases. The finally-block reports call into the controllers and the WCF client again, and if that connection is what failed, the report itself may throw and hide the original timeout. I accept that. The same calls are made by the predicates a moment before, so a broken client would most likely have failed the predicate with an exception of its own already. The string.Join over customer names and the per-card lines are small, so the output stays readable. The helper writes through the injected instance, so it has to be an instance method and not static like allCards. The test methods are instance methods already, so the lambdas can reach the field.

Nothing outside the class changes. TestService, allCards and every call into TestSupport keep their shape. The only signature change is the constructor, and the xUnit runner supplies its argument. The new Action<string> is local to one test. No test gains or loses an assertion, and every WaitFor predicate and Assert stays exactly as it is. The assertions still decide pass or fail. The output only explains a failure.

To check the result itself, I would break one expectation on purpose, for example by pointing the SMTP port of the polling test elsewhere. The output should then end with "Mails received: 0 of 5", after five card lines that each show one error row with the high-temperature message. I would also run the suite normally. In a passing run the output sits in the result and is otherwise ignored.

@@ -5,6 +5,7 @@
 using BluBoxControlServer.Business;
 using BluBoxControlServer.Pocos;
 using Xunit;
+using Xunit.Abstractions;
 using static BluBoxControlServer.Tests.TestSupport;
 
 namespace BluBoxControlServer.Tests
@@ -15,6 +16,17 @@
 	public class ProcessingTests
 	{
 		/// <summary>
+		/// Receives the progress and the state each test waits on, so a failed wait shows where
+		/// it stopped.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		public ProcessingTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
 		/// Starts and stops the service run by calling OnStart, with no arguments, and OnStop
 		/// directly, as a service controller would.
 		/// </summary>
@@ -43,12 +55,32 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Writes each card's stored LastCardError value and its error rows to the test output, so
+		/// a wait that times out shows which cards were left behind.
+		/// </summary>
+		private void reportCards(string step, IBluBoxWcfService client, List<BluCard> cards)
+		{
+			output.WriteLine("{0}:", step);
+			foreach (var item in cards)
+			{
+				var errors = client.ErrorGetAllBy(item, ApiKey);
+				output.WriteLine("  card {0}: LastCardError '{1}', {2} error row(s){3}",
+					item.ID,
+					AttributeController.Load(AttributeName.LastCardError, item.ID, AttributeObjectType.BluCard),
+					errors.Count(),
+					errors.Any() ? ", first: " + errors[0].Message : "");
+			}
+		}
+
 		[Fact]
 		public void ConsoleRun_SeedsTheTestData_OpensTheEndpoint_AndReturnsWhenCancelled()
 		{
 			RunProcessor(client =>
 			{
 				var customers = client.CustomerGetAll(ApiKey);
+				output.WriteLine("Customers: {0}", string.Join(", ", customers.Select(customer => customer.Name)));
+				output.WriteLine("Cards: {0}", allCards(client).Count);
 				// The seeded test data: two customers in name order, two boxes under the first
 				// customer, and five cards in all.
 				Assert.Equal(new[] { "Example Electronics GmbH & Co. KG", "Sample Software GmbH" }, customers.Select(customer => customer.Name));
@@ -68,12 +100,15 @@
 			ClearConnectionPool();
 
 			service.Start();
+			output.WriteLine("Service started, waiting for the endpoint to answer");
 			WaitFor(EndpointAnswers);
 			// Stopping need not finish at once, so the test polls until the endpoint stops
 			// answering.
+			output.WriteLine("Endpoint answers, stopping the service");
 			service.Stop();
 
 			WaitFor(() => !EndpointAnswers());
+			output.WriteLine("Endpoint closed after the stop");
 		}
 
 		[Fact]
@@ -90,19 +125,42 @@
 					client.SettingsSetSmtpServerAddress("127.0.0.1", ApiKey);
 					client.SettingsSetSmtpPort(smtp.Port, ApiKey);
 					var cards = allCards(client);
+					output.WriteLine("Waiting for the first poll of {0} card(s), SMTP sink on port {1}", cards.Count, smtp.Port);
 
 					// Waits until every card has a stored LastCardError value, which shows it was
-					// polled once. All cards are still green, so no error rows exist yet.
-					WaitFor(() => cards.All(item => AttributeController.Load(AttributeName.LastCardError, item.ID, AttributeObjectType.BluCard) != ""));
+					// polled once. All cards are still green, so no error rows exist yet. The
+					// state of every card is written to the output whether the wait succeeds or not.
+					try
+					{
+						WaitFor(() => cards.All(item => AttributeController.Load(AttributeName.LastCardError, item.ID, AttributeObjectType.BluCard) != ""));
+					}
+					finally
+					{
+						reportCards("After the first poll", client, cards);
+					}
 					Assert.All(cards, item => Assert.Empty(client.ErrorGetAllBy(item, ApiKey)));
 
 					// Turning system to amber makes every card report the high-temperature
 					// warning. Each card's new error sends one mail, so the mail count reaches the
 					// card count.
 					card.ChangeStatus("<system>green</system>", "<system>amber</system>");
-					WaitFor(() => cards.All(item => client.ErrorGetAllBy(item, ApiKey).Any()));
+					try
+					{
+						WaitFor(() => cards.All(item => client.ErrorGetAllBy(item, ApiKey).Any()));
+					}
+					finally
+					{
+						reportCards("After switching to amber", client, cards);
+					}
 					Assert.All(cards, item => Assert.Equal("Card-Warning: High temperature. Fan was turned on. Led color amber", client.ErrorGetAllBy(item, ApiKey)[0].Message));
-					WaitFor(() => smtp.Count == cards.Count);
+					try
+					{
+						WaitFor(() => smtp.Count == cards.Count);
+					}
+					finally
+					{
+						output.WriteLine("Mails received: {0} of {1}", smtp.Count, cards.Count);
+					}
 				});
 			}
 		}
@@ -118,30 +176,42 @@
 				GlobalSettingsController.SmtpServer = "127.0.0.1";
 				GlobalSettingsController.SmtpServerPort = smtp.Port;
 				GlobalSettingsController.EMailSenderAddress = "server@mail.example";
-				Action poll = () =>
+				Action<string> poll = step =>
 				{
 					// Each poll waits until LastStatusUpdateUtc moves past its previous value
-					// before the test goes on.
+					// before the test goes on. The step and the stored state are written to the
+					// test output afterwards, whether the wait succeeds or not.
 					var before = BluCardController.GetByID(bluCard.ID).LastStatusUpdateUtc;
+					output.WriteLine("Polling ({0}), LastStatusUpdateUtc before: {1}", step, before);
 					new Worker().UpdateCardStatus(bluCard, null);
-					WaitFor(() => BluCardController.GetByID(bluCard.ID).LastStatusUpdateUtc > before);
+					try
+					{
+						WaitFor(() => BluCardController.GetByID(bluCard.ID).LastStatusUpdateUtc > before);
+					}
+					finally
+					{
+						output.WriteLine("  after: LastStatusUpdateUtc {0}, LastCardError '{1}', mails {2}",
+							BluCardController.GetByID(bluCard.ID).LastStatusUpdateUtc,
+							AttributeController.Load(AttributeName.LastCardError, bluCard.ID, AttributeObjectType.BluCard),
+							smtp.Count);
+					}
 				};
 
-				poll();
+				poll("green");
 				// After a green poll, the stored value is 150 zeros: one flag for each possible
 				// error, none of them set.
 				Assert.Equal(new string('0', 150), AttributeController.Load(AttributeName.LastCardError, bluCard.ID, AttributeObjectType.BluCard));
 
 				card.ChangeStatus("<system>green</system>", "<system>amber</system>");
-				poll();
+				poll("amber, first");
 				// Two polls with the same amber error send only one mail, because the same error
 				// is only sent again after the remind time.
-				poll();
+				poll("amber, repeated");
 				Assert.Equal(1, smtp.Count);
 
 				card.ChangeStatus("<system>amber</system>", "<system>flashing</system>");
 				// Flashing is a different error, so it is mailed at once and the count becomes 2.
-				poll();
+				poll("flashing");
 				Assert.Equal(2, smtp.Count);
 			}
 		}
